From Lua, a deferred procedural draw by vertex count cannot skip an optional value. A script that only wants to set the layer must spell out the instance count, shadow mode and receive-shadows flag as well, because a nil in any of those places is rejected. Lua has no named arguments, so nil is the natural way to say "use the default". Let nil, or leaving the value off, mean Unity's default for everything after the vertex count in DrawProcedural. Calls that work today must draw the same, wrong types must still be refused, and the index-buffer forms stay as they are.

DrawProcedural picks an overload by argument count and by the types from index 4 onward. For the vertex-count form there is one branch for each count from 5 to 10, and each probes a longer list of types: int, int, then Camera, MaterialPropertyBlock, ShadowCastingMode, bool and int. Every branch then repeats the same reads and passes along one more value than the one before it.

That ladder only models arguments being left off the end. A C# caller can name the layer parameter and let the rest default, but a Lua caller can only fill positions. The obvious Lua spelling is nil in the places that do not matter, and the probes do not allow for it. The slots for instance count, shadow mode, receive shadows and layer are value types, and a nil is almost certainly not accepted as an int, an enum or a bool. The camera and property block are reference types, so nil there probably passes already, which makes the present behaviour uneven as well as restrictive.

Take a call with a material, bounds, Triangles, 36, five nils and then 8. It has ten arguments, so the only vertex branch that can apply is the one for count 10, and that one wants an int at index 5. It finds nil, so the probe should fail. The other candidate for ten arguments wants a GraphicsBuffer at index 4 and finds the number 36. Nothing takes the call, so it should end in the invalid-arguments error, although its intent is perfectly clear.

One option is to keep the six vertex branches and loosen each probe. That does not scale: each branch would need the nil handling for all the slots it covers, and the same decision about, say, a missing instance count would be written six times. The branches really are one signature cut at different lengths, so I prefer to read that signature once and let each optional slot fall back to its default.

The defaults are the ones Unity declares on this overload: one instance, no camera, no property block, ShadowCastingMode.On, receiving shadows, and layer 0. Because the shorter calls in the present branches rely on exactly those parameter defaults, always making the full ten-argument call with them filled in should give the same draw. A call with 36 and 10 at indexes 4 and 5 passes just those two numbers today; afterwards it passes 36, 10, null, null, On, true and 0.

For the skipping call, the new reads give 36 vertices, 1 instance, null for both the camera and the property block, On, true, and layer 8. That is what the script meant, with no need to know or repeat the defaults in Lua.

Choosing the branch still has to be strict. If I only looked at the number at index 4 and then read whatever followed, a string in the shadow slot would reach a cast, or a string in the layer slot would quietly become some number. So the test covers the whole tail: each slot must be absent, nil, or of the type the existing probes ask for. A call with a wrong type in the tail is not claimed, and it goes on down the chain to be refused as it is now.

I put that test in two small helpers next to the method. One answers, for a single stack position, whether the value is omitted or has a given type. The other spells out the vertex-count signature from index 4 to index 10. Positions past the last argument count as omitted, so one description serves all the lengths, and a five-argument call simply finds five empty slots at the end.

The argument count still matters at both ends. The branch for four arguments, just above, already draws a plain vertex count, and I leave it alone rather than fold it in, so its own way of reading the number does not shift. At the top, the full signature ends at index 10, so the helper accepts counts from 5 to 10 and nothing longer. Without that upper bound, a call with an extra argument would be drawn with the extra silently dropped.

Order in the chain is not a concern, even though the merged branch now sits before every index-buffer branch. It requires a number at index 4, while the index-buffer branches require a GraphicsBuffer there, and no value is both. A nil at index 4 is not a number either, so the vertex count itself stays mandatory and a call like that is treated as before.

The receive-shadows flag needs some care. False and nil are both falsy in Lua, but only nil should mean the default, and the default is true. Reading the slot as "omitted, or true on the stack" gives true for nil and for a missing value, and keeps an explicit false as false. A plain lua_toboolean on a nil slot would turn shadows off, which is the opposite of what leaving it out does today.

I am leaving the index-buffer forms out of this. Their optional values sit one position later because an index count comes first, so they need their own signature, and they would roughly double the amount of code being rewritten. The single-position helper is generic, so the same treatment can be applied there later without undoing anything. The method comment should say plainly that nil skipping belongs to the vertex-count form, so that nobody assumes it works for both.

Nothing outside the method has to move. DrawProcedural keeps its name and its LuaCSFunction shape, and the binder only calls UnityEngine_GraphicsWrap.Register(L), so registration is untouched. The helpers are private static methods without the callback attribute, because Lua never calls them. The one thing a script can notice is that calls with nil in those value slots now draw instead of failing.

A test should pin the skipping call with only the layer set, a nil instance count followed by a real camera, and an explicit false for receive shadows next to a nil in the same slot. It should also run one fully typed call at each length from five to ten arguments, to show that those still draw as they did. On the refusing side, I would check a string in the shadow-mode slot and a call with a numeric vertex count and eleven arguments, both of which must still raise an error.

@@ -184,9 +184,35 @@
 	}
 
     /// <summary>
+    /// Tells whether the optional argument at pos was left out, either as nil or by ending the
+    /// argument list before it, or else holds a value of type T.
+    /// </summary>
+    static bool IsOmittedOr<T>(IntPtr L, int pos)
+    {
+        return LuaDLL.lua_isnoneornil(L, pos) || TypeChecker.CheckTypes<T>(L, pos);
+    }
+
+    /// <summary>
+    /// Tells whether the stack holds a DrawProcedural call by vertex count with at least one
+    /// argument after that count. Only the vertex count at index 4 is required to be present.
+    /// </summary>
+    static bool IsVertexCountCall(IntPtr L, int count)
+    {
+        return count >= 5 && count <= 10
+            && TypeChecker.CheckTypes<int>(L, 4)
+            && IsOmittedOr<int>(L, 5)
+            && IsOmittedOr<Camera>(L, 6)
+            && IsOmittedOr<MaterialPropertyBlock>(L, 7)
+            && IsOmittedOr<ShadowCastingMode>(L, 8)
+            && IsOmittedOr<bool>(L, 9)
+            && IsOmittedOr<int>(L, 10);
+    }
+
+    /// <summary>
     /// Wraps the deferred DrawProcedural overloads, which take a material and bounds first, then
     /// the topology at index 3. The overloads are paired by argument count: one draws a vertex
-    /// count, the other reads an index buffer at index 4.
+    /// count, the other reads an index buffer at index 4. In the vertex-count form, nil for any
+    /// value after the count means Unity's default; the index-buffer form has no such rule.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int DrawProcedural(IntPtr L)
@@ -210,16 +236,25 @@
                 Graphics.DrawProcedural(mat, bounds, topology, vertexCount);
                 return 0;
             }
-            else if (count == 5 && TypeChecker.CheckTypes<int, int>(L, 4))
-            {
-                // Five arguments with two numbers at indexes 4 and 5 select the instanced
-                // vertex-count overload.
+            else if (IsVertexCountCall(L, count))
+            {
+                // Five to ten arguments with a number at index 4 select the vertex-count form.
+                // Each value after the vertex count may be nil or absent, and then takes the
+                // default that Unity declares for that parameter.
                 Material mat = (Material)ToLua.CheckObject<Material>(L, 1);
                 Bounds bounds = ToLua.ToBounds(L, 2);
                 MeshTopology topology = (MeshTopology)ToLua.CheckObject(L, 3, typeof(MeshTopology));
                 int vertexCount = (int)LuaDLL.lua_tonumber(L, 4);
-                int instanceCount = (int)LuaDLL.lua_tonumber(L, 5);
-                Graphics.DrawProcedural(mat, bounds, topology, vertexCount, instanceCount);
+                int instanceCount = LuaDLL.lua_isnoneornil(L, 5) ? 1 : (int)LuaDLL.lua_tonumber(L, 5);
+                Camera camera = LuaDLL.lua_isnoneornil(L, 6) ? null : (Camera)ToLua.ToObject(L, 6);
+                MaterialPropertyBlock properties = LuaDLL.lua_isnoneornil(L, 7) ? null : (MaterialPropertyBlock)ToLua.ToObject(L, 7);
+                ShadowCastingMode castShadows = LuaDLL.lua_isnoneornil(L, 8) ? ShadowCastingMode.On : (ShadowCastingMode)ToLua.ToObject(L, 8);
+                // Shadows are received by default, so nil must not be read as false here.
+                bool receiveShadows = LuaDLL.lua_isnoneornil(L, 9) || LuaDLL.lua_toboolean(L, 9);
+                // The layer is truncated from the Lua number before being passed, so 8.9 becomes
+                // 8.
+                int layer = LuaDLL.lua_isnoneornil(L, 10) ? 0 : (int)LuaDLL.lua_tonumber(L, 10);
+                Graphics.DrawProcedural(mat, bounds, topology, vertexCount, instanceCount, camera, properties, castShadows, receiveShadows, layer);
                 return 0;
             }
             else if (count == 5 && TypeChecker.CheckTypes<GraphicsBuffer, int>(L, 4))
@@ -234,18 +269,6 @@
                 Graphics.DrawProcedural(mat, bounds, topology, indexBuffer, instanceCount);
                 return 0;
             }
-            else if (count == 6 && TypeChecker.CheckTypes<int, int, Camera>(L, 4))
-            {
-                // Six arguments, the vertex form with a Camera added at index 6.
-                Material mat = (Material)ToLua.CheckObject<Material>(L, 1);
-                Bounds bounds = ToLua.ToBounds(L, 2);
-                MeshTopology topology = (MeshTopology)ToLua.CheckObject(L, 3, typeof(MeshTopology));
-                int vertexCount = (int)LuaDLL.lua_tonumber(L, 4);
-                int instanceCount = (int)LuaDLL.lua_tonumber(L, 5);
-                Camera camera = (Camera)ToLua.ToObject(L, 6);
-                Graphics.DrawProcedural(mat, bounds, topology, vertexCount, instanceCount, camera);
-                return 0;
-            }
             else if (count == 6 && TypeChecker.CheckTypes<GraphicsBuffer, int, int>(L, 4))
             {
                 // Six arguments, the indexed form with both an index count and an instance count.
@@ -256,19 +279,6 @@
                 int indexCount = (int)LuaDLL.lua_tonumber(L, 5);
                 int instanceCount = (int)LuaDLL.lua_tonumber(L, 6);
                 Graphics.DrawProcedural(mat, bounds, topology, indexBuffer, indexCount, instanceCount);
-                return 0;
-            }
-            else if (count == 7 && TypeChecker.CheckTypes<int, int, Camera, MaterialPropertyBlock>(L, 4))
-            {
-                // Seven arguments, the vertex form plus a MaterialPropertyBlock at index 7.
-                Material mat = (Material)ToLua.CheckObject<Material>(L, 1);
-                Bounds bounds = ToLua.ToBounds(L, 2);
-                MeshTopology topology = (MeshTopology)ToLua.CheckObject(L, 3, typeof(MeshTopology));
-                int vertexCount = (int)LuaDLL.lua_tonumber(L, 4);
-                int instanceCount = (int)LuaDLL.lua_tonumber(L, 5);
-                Camera camera = (Camera)ToLua.ToObject(L, 6);
-                MaterialPropertyBlock properties = (MaterialPropertyBlock)ToLua.ToObject(L, 7);
-                Graphics.DrawProcedural(mat, bounds, topology, vertexCount, instanceCount, camera, properties);
                 return 0;
             }
             else if (count == 7 && TypeChecker.CheckTypes<GraphicsBuffer, int, int, Camera>(L, 4))
@@ -283,21 +293,6 @@
                 int instanceCount = (int)LuaDLL.lua_tonumber(L, 6);
                 Camera camera = (Camera)ToLua.ToObject(L, 7);
                 Graphics.DrawProcedural(mat, bounds, topology, indexBuffer, indexCount, instanceCount, camera);
-                return 0;
-            }
-            else if (count == 8 && TypeChecker.CheckTypes<int, int, Camera, MaterialPropertyBlock, ShadowCastingMode>(L, 4))
-            {
-                // Eight arguments, the vertex form adds a ShadowCastingMode at index 8, read as an
-                // object and then cast.
-                Material mat = (Material)ToLua.CheckObject<Material>(L, 1);
-                Bounds bounds = ToLua.ToBounds(L, 2);
-                MeshTopology topology = (MeshTopology)ToLua.CheckObject(L, 3, typeof(MeshTopology));
-                int vertexCount = (int)LuaDLL.lua_tonumber(L, 4);
-                int instanceCount = (int)LuaDLL.lua_tonumber(L, 5);
-                Camera camera = (Camera)ToLua.ToObject(L, 6);
-                MaterialPropertyBlock properties = (MaterialPropertyBlock)ToLua.ToObject(L, 7);
-                ShadowCastingMode castShadows = (ShadowCastingMode)ToLua.ToObject(L, 8);
-                Graphics.DrawProcedural(mat, bounds, topology, vertexCount, instanceCount, camera, properties, castShadows);
                 return 0;
             }
             else if (count == 8 && TypeChecker.CheckTypes<GraphicsBuffer, int, int, Camera, MaterialPropertyBlock>(L, 4))
@@ -312,22 +307,6 @@
                 Camera camera = (Camera)ToLua.ToObject(L, 7);
                 MaterialPropertyBlock properties = (MaterialPropertyBlock)ToLua.ToObject(L, 8);
                 Graphics.DrawProcedural(mat, bounds, topology, indexBuffer, indexCount, instanceCount, camera, properties);
-                return 0;
-            }
-            else if (count == 9 && TypeChecker.CheckTypes<int, int, Camera, MaterialPropertyBlock, ShadowCastingMode, bool>(L, 4))
-            {
-                // Nine arguments, the vertex form adds the receiveShadows flag.
-                Material mat = (Material)ToLua.CheckObject<Material>(L, 1);
-                Bounds bounds = ToLua.ToBounds(L, 2);
-                MeshTopology topology = (MeshTopology)ToLua.CheckObject(L, 3, typeof(MeshTopology));
-                int vertexCount = (int)LuaDLL.lua_tonumber(L, 4);
-                int instanceCount = (int)LuaDLL.lua_tonumber(L, 5);
-                Camera camera = (Camera)ToLua.ToObject(L, 6);
-                MaterialPropertyBlock properties = (MaterialPropertyBlock)ToLua.ToObject(L, 7);
-                ShadowCastingMode castShadows = (ShadowCastingMode)ToLua.ToObject(L, 8);
-                // The value is already checked as a bool, so lua_toboolean just reads it.
-                bool receiveShadows = LuaDLL.lua_toboolean(L, 9);
-                Graphics.DrawProcedural(mat, bounds, topology, vertexCount, instanceCount, camera, properties, castShadows, receiveShadows);
                 return 0;
             }
             else if (count == 9 && TypeChecker.CheckTypes<GraphicsBuffer, int, int, Camera, MaterialPropertyBlock, ShadowCastingMode>(L, 4))
@@ -343,25 +322,6 @@
                 MaterialPropertyBlock properties = (MaterialPropertyBlock)ToLua.ToObject(L, 8);
                 ShadowCastingMode castShadows = (ShadowCastingMode)ToLua.ToObject(L, 9);
                 Graphics.DrawProcedural(mat, bounds, topology, indexBuffer, indexCount, instanceCount, camera, properties, castShadows);
-                return 0;
-            }
-            else if (count == 10 && TypeChecker.CheckTypes<int, int, Camera, MaterialPropertyBlock, ShadowCastingMode, bool, int>(L, 4))
-            {
-                // Ten arguments, the vertex form's full list, ending with a layer number at index
-                // 10.
-                Material mat = (Material)ToLua.CheckObject<Material>(L, 1);
-                Bounds bounds = ToLua.ToBounds(L, 2);
-                MeshTopology topology = (MeshTopology)ToLua.CheckObject(L, 3, typeof(MeshTopology));
-                int vertexCount = (int)LuaDLL.lua_tonumber(L, 4);
-                int instanceCount = (int)LuaDLL.lua_tonumber(L, 5);
-                Camera camera = (Camera)ToLua.ToObject(L, 6);
-                MaterialPropertyBlock properties = (MaterialPropertyBlock)ToLua.ToObject(L, 7);
-                ShadowCastingMode castShadows = (ShadowCastingMode)ToLua.ToObject(L, 8);
-                bool receiveShadows = LuaDLL.lua_toboolean(L, 9);
-                // The layer is truncated from the Lua number before being passed, so 8.9 becomes
-                // 8.
-                int layer = (int)LuaDLL.lua_tonumber(L, 10);
-                Graphics.DrawProcedural(mat, bounds, topology, vertexCount, instanceCount, camera, properties, castShadows, receiveShadows, layer);
                 return 0;
             }
             else if (count == 10 && TypeChecker.CheckTypes<GraphicsBuffer, int, int, Camera, MaterialPropertyBlock, ShadowCastingMode, bool>(L, 4))
